While the map follows the current position, a settled view change is reported only once the centre has moved more than 5% of the map's width or height, and that share is fixed. Pages that want fresher data, or fewer reloads, cannot choose. Let them set or bind the share as `FollowTolerance`, refusing negative values. Maps that do not set it must behave as today.

In follow mode the handler projects the last reported centre and the new centre to screen pixels, then reports the new span only if the horizontal distance exceeds `_map.Width * 0.05` or the vertical distance exceeds `_map.Height * 0.05`. The literal is written twice, and nothing outside the method can influence it. The right share depends on how the map is used: a small map embedded among other fields may want to refresh early, while a large one on a moving device may prefer to refresh rarely. That is a decision for the page hosting the view.

I make the share a bindable property on `MapDataField`, because `RouteProperty` is already exposed that way and a page can then set the value in markup or bind it. A plain settable property would work from code but could not be a binding target. I keep it a fraction of the map's size and not a pixel count, since the present rule already scales with the control and a pixel count would mean something different on each screen. One value covers both axes, as the single literal does now. Nothing in the view writes the value back, so the default one-way binding is enough, and no change callback is needed because the handler reads the property each time it makes the comparison.

Take a map 400 wide and 600 high whose centre has moved 30 pixels sideways and none vertically since the last report. Today the limits are 20 and 30, so 30 exceeds 20 and the span is reported. With the default of 0.05 the same products come out and the result is the same. With a tolerance of 0.1 the limits become 40 and 60, so this move is held back; because `_lastSpan` changes only when a report is made, the drift keeps adding up and a further 15 pixels in the same direction gives 45 and triggers the report.

Zero is a sensible setting: the comparison stays strictly greater-than, so any on-screen movement of the centre reports and an unmoved centre does not. A negative share has no useful meaning, as it would let even an unmoved centre through on a laid-out map, so validation accepts only values of at least zero. That test also turns away NaN, which would otherwise make both comparisons false and silence follow mode. I set no upper limit; a value above 1 simply asks for more than a whole map's width or height of movement. Changing the tolerance does not itself cause a report; it applies from the next comparison.

The comment on the handler states 5% as a fixed rule, so it has to describe the property and keep 5% as the default. A test should pin down the default of 0.05, the 30-pixel case at 0.05 and at 0.1, the zero setting with and without movement, and the refusal of a negative value.

@@ -80,6 +80,24 @@
                 propertyChanged: OnRouteChanged, defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
+        /// Needs no change callback, because map_ViewChanged reads the current value each time it
+        /// compares centres. Negative values and NaN are refused.
+        /// </summary>
+        public static readonly BindableProperty FollowToleranceProperty =
+            BindableProperty.Create("FollowTolerance", typeof(double), typeof(MapDataField), 0.05,
+                validateValue: (bindable, value) => (double)value >= 0);
+
+        /// <summary>
+        /// Share of the map's width or height that the centre must move on screen before follow
+        /// mode reports a new view. 0.05 means 5%; 0 reports every move of the centre.
+        /// </summary>
+        public double FollowTolerance
+        {
+            get { return (double)GetValue(FollowToleranceProperty); }
+            set { SetValue(FollowToleranceProperty, value); }
+        }
+
+        /// <summary>
         /// Span last reported to _impl; null until the first settled view change arrives.
         /// </summary>
         private MapSpan _lastSpan;
@@ -118,8 +136,9 @@
         /// Debounces: each event records its span and waits 100 ms, then continues only if no newer
         /// span came in meanwhile. If A and B arrive 50 ms apart, A's span no longer matches and A
         /// returns, and only B goes on. The first settled span is always reported. After that,
-        /// follow mode reports only when the centre has moved more than 5% of the map's width or
-        /// height on screen; a 400-pixel-wide map needs a move of over 20 pixels. _lastSpan changes
+        /// follow mode reports only when the centre has moved more than FollowTolerance of the
+        /// map's width or height on screen; with the default of 5%, a 400-pixel-wide map needs a
+        /// sideways move of over 20 pixels. _lastSpan changes
         /// only when a report is made, so small moves add up against the last reported centre.
         /// </summary>
         private async void map_ViewChanged(object sender, MapViewChangeEventArgs e)
@@ -144,8 +163,9 @@
             var screenCenter = _map.ProjectToScreen(e.Span.Center);
             if (FollowPosition)
             {
-                if (System.Math.Abs(lastScreenCenter.X - screenCenter.X) > _map.Width * 0.05 ||
-                    System.Math.Abs(lastScreenCenter.Y - screenCenter.Y) > _map.Height * 0.05)
+                var tolerance = FollowTolerance;
+                if (System.Math.Abs(lastScreenCenter.X - screenCenter.X) > _map.Width * tolerance ||
+                    System.Math.Abs(lastScreenCenter.Y - screenCenter.Y) > _map.Height * tolerance)
                 {
                     _impl.OnViewChanged(e.Span.ToBound());
                     _lastSpan = e.Span;
